Dragging a shape with the left mouse button is not isolated from the other buttons or from how the previous press ended. Pressing the right or middle button during a drag starts the move over, and letting it go drops the mouse capture halfway. A press released without a drag still counts as an open move afterwards, and a drag whose release never arrives stays open. Only the left button should start or end a move, and once that button is up no move should remain open, so that shapes move only when the user is really dragging them.

The mouse down handler decides whether to act by looking at e.LeftButton, which is the state of the left button at that moment and not the button that raised the event. While a shape is being dragged the left button is down by definition, so a right or middle press passes the same test, runs the hit test again and goes on as if the user had just clicked. The property that answers the real question, which button changed, is ChangedButton.

The release side has the same confusion in a milder form. It asks only whether the board is busy, so any button going up during a drag sets IsMoving to false and releases the capture on the current selection. The check on e.LeftButton comes after that and holds back only MoveCompleted and EnableDrawing. The result is a half-ended move: capture is gone and the board is told nothing is moving, yet the shape never hears that the move completed.

The third weakness is _isMovingInitialized. Its comment says mouse move drags only while it is true, but the release handler never sets it back to false. After the first press on a shape it therefore says a move is open even when the button is up. If the left button later goes down somewhere that does not reach this handler and the pointer then comes over the board, a mouse move can probably take that for a drag and shift the old selection from an outdated starting point.

Take a drag in progress with the right button clicked along the way. On the right button's release ChangedButton is Right and LeftButton is Pressed. Under the present lines IsBusy is true, so IsMoving becomes false and the capture is released, while MoveCompleted is skipped. With the new check ChangedButton is not Left, so nothing happens and the drag carries on. When the left button goes up, ChangedButton is Left and the move is closed with the same steps as today: IsMoving false, capture released, MoveCompleted, EnableDrawing.

Now take a plain click on a shape with no drag. The flag is true after the press. On release IsBusy is probably false, since nothing has moved, and the present handler then does nothing at all, leaving the flag true. So the reset has to sit outside the IsBusy test: the flag goes to false on every left release, while the other closing steps still depend on the board being busy. MoveCompleted is therefore not called for a click where it is not called now.

A release can also be missed altogether, for instance when another window takes the mouse during a drag. No button event will repair that, but the next mouse move shows LeftButton as Released while the flag is still true, and that pair can only mean the end was lost. I close the move there and return. The same can be noticed at a new left press, so an open move is closed before the new one is set up. Three places then need the same closing steps, which is why I put them in one private method, EndMove, and do not copy them.

I considered only clearing the flag in mouse down. That would cover a press on empty board, but not the pointer arriving with a button pressed elsewhere, and it would leave the other buttons interfering. I keep the LeftButton test in mouse down next to the new one, so a left press is accepted under the same state as before. One visible difference is that a right or middle press during a drag is no longer taken by this handler and travels on unhandled; whether anything else on the board reacts to it still has to be checked.

Tests should pin down four things: a right press and release during a left drag causes no second MoveStarted and no loss of capture; a left release after a drag calls MoveCompleted once; after a click without a drag, a later move with the left button pressed elsewhere leaves the shape alone; and a mouse move with the button up during an open drag ends it exactly once. The last holds because EndMove clears the flag first, so a further move event does not enter it again.

@@ -25,7 +25,8 @@
         private DrawingBoard _board;
         private ShapeContainer _container;
         /// <summary>
-        /// Set on mouse down over a shape, and mouse move drags only while it is true.
+        /// Set on left mouse down over a shape, and mouse move drags only while it is true.
+        /// EndMove clears it, so it never outlives the press that set it.
         /// </summary>
         private bool _isMovingInitialized = false;
         private bool _isDoubleClicked = false;
@@ -52,7 +53,22 @@
 
         private void OnPreviewMouseUp(Object sender, MouseButtonEventArgs e)
         {
-            // e.LeftButton shows the left mouse state at the moment of raising the event.
+            // Only the left button drags, so the release of any other button leaves a running
+            // drag alone.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndMove();
+            }
+        }
+
+        /// <summary>
+        /// Closes the move opened by the last left mouse down. The flag is cleared even when the
+        /// board is not busy, because a click without a drag opens a move as well.
+        /// </summary>
+        private void EndMove()
+        {
+            _isMovingInitialized = false;
+
             if (_board.IsBusy)
             {
                 _board.IsMoving = false;
@@ -60,15 +76,9 @@
                 if (_board.CurrentSelection != null)
                 {
                     _board.CurrentSelection.ReleaseMouseCapture();
-
-                    // Capture is released either way, but MoveCompleted and the switch back to
-                    // drawing happen only once the left button is up.
-                    if (e.LeftButton == MouseButtonState.Released)
-                    {
-                        _board.CurrentSelection.MoveCompleted();
-
-                        EnableDrawing();
-                    }
+                    _board.CurrentSelection.MoveCompleted();
+
+                    EnableDrawing();
                 }
             }
         }
@@ -76,8 +86,16 @@
         private void OnPreviewMouseDown(Object sender, MouseButtonEventArgs e)
         {
             DebugConsole.MethodCall();
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
+            // e.LeftButton is also Pressed when another button goes down during a drag, so the
+            // button that raised the event is checked too.
+            if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
+            {
+                // A move still open at a new press has missed its release.
+                if (_isMovingInitialized)
+                {
+                    EndMove();
+                }
+
                 //Finding the hit point of the user where they clicked their mouse at
                 List<ShapeBox> hitResults = _board.GetHitBoxTestResult(e);
 
@@ -132,6 +150,14 @@
 
         private void OnPreviewMouseMove(Object sender, MouseEventArgs e)
         {
+            // The release can be missed, for example when another window takes the mouse, so a
+            // move that is still open with the left button up ends here.
+            if (_isMovingInitialized && e.LeftButton == MouseButtonState.Released)
+            {
+                EndMove();
+                return;
+            }
+
             //Grab the current box we are on
             var selectedItem = _board.CurrentSelection;
 
